The status panel takes up a fixed block in the top-left corner of the scene view for as long as it is drawn. Clicking it does nothing, although the panel is drawn as a button. Someone who needs that corner should be able to fold the panel with a click and unfold it with another. Folded, it should still show the title, the current tool and the selected vertex, edge and polygon counts, in a clearly shorter panel. It should start unfolded with every row it has now, and a small hint beside the title should say what a click does.

The panel background is a GUI.Button with an empty text, and its return value is thrown away. So the panel is a real button that reacts to the mouse, yet a press and release on it has no effect on what is drawn. Meanwhile it occupies a rectangle 280 wide that starts at 2, 2, with a height of 45 plus 15.1 per row. The comment there gives 135.6 for six rows. That corner of the view stays covered for as long as the panel is shown.

The natural fix is to use the click that the background button already detects. I keep the result of GUI.Button and let it switch between the full view and a folded one. A separate small fold button inside the panel would be the other obvious route, but it would lie on top of a button that covers the whole area. The background is called first, so it would most likely take the mouse press before the small one could. Using the existing button avoids that contest and gives a large target.

For the folded view I do not want to drop to the title alone. The current tool and the size of the selection are what someone probably glances at while working, whereas the totals change less often. So the folded view has two rows: the tool, and one row labelled "Selected V / E / P" that joins the three counts with slashes. With 12 vertices, 18 edges and 6 polygons selected, the value reads "12 / 18 / 6". If nothing is selected and the counts are zero, it reads "0 / 0 / 0", which is still clear next to its label.

The height already follows array.Length, so the folded view can feed the same code. When the panel is folded I replace array and array2 with two-element arrays, and the Rect line needs no change. Unfolded, the six rows give 45 + 6 * 15.1, which is 135.6 as now. Folded, two rows give 45 + 2 * 15.1, which is 75.2, so 60.4 units come free at the bottom. Both arrays are replaced together with the same length, so each label keeps its value.

This does mean the full arrays are built and then discarded while the panel is folded, including the total counts. I accept that. It is the work every call already does, and the alternative is to push both sets of rows into branches or separate methods, which would move the existing rows about for little gain. If the total polygon count ever proves slow on large meshes, skipping it in the folded view would be a sensible next step.

The moment at which the state changes matters. The layout calls work in passes: a Layout event collects the controls, and later events are expected to issue the same ones. If a click changed the number of rows halfway through a call, the labels could stop matching what was collected. So I read the fold state once into a local, draw everything from that local, and write the new state only after GUILayout.EndArea. The button may report a click in the middle of the call, but the view it affects is the next one.

Take one click as an example. The state starts as unfolded, so the panel spans from y = 2 to y = 137.6. A click at x = 100, y = 100 lands on it. Under the present lines the result is dropped and the next call draws the same 135.6-high panel. Under the new lines that call still draws six rows, then stores the folded state, and the following call draws a panel that ends at y = 77.2. The same point is now outside the panel and no longer reaches the button. A click at y = 40 is still inside and unfolds it.

A clickable panel that looks exactly like a passive one is hard to discover, so the title row gets a small hint: "Click to fold" or "Click to unfold". It needs its own style, smaller and greyer than the title, with stretchWidth off so the title takes the spare width and pushes the hint to the right. The style is made in InitGUIStyle along with the others, so the check on titleStyle_ alone remains enough, but its comment must now speak of four styles. The description at the top needs the same correction and a sentence on folding.

The hint brings out a detail of the layout. The content area is moved 3 units right and down but keeps the full panel width, so its right edge lies 3 units past the panel's. Text pushed to the far right would stick out. I could narrow the area, but that could shift the value column a little in the full view. A 6-unit space after the hint, within the title row only, leaves it 3 units inside the panel and leaves the columns alone.

The fold state is a private static bool that starts false, so the panel opens in full. Being static, it is shared by every scene view that draws the panel, which suits a panel that shows the same information everywhere. It is not saved, so a script reload or an editor restart brings the full view back. Saving it would mean adding a setting, and I would rather not widen the settings for a convenience like this.

One thing has to be checked in the editor rather than reasoned out: that the view repaints straight after the click. I expect it to, because the button uses the mouse event and its pressed look has to be redrawn anyway. If there were a delay, the state would still be right and would show on the next repaint.

A test is awkward here because the drawing needs a live GUI, so a short manual check is realistic. It should pin down that the panel opens with six rows, that one click leaves two rows with the correct tool and counts, that a second click restores all six, and that no layout errors reach the console while clicking. It is also worth folding with no tool active, where the tool cell should simply be empty as it is in the full view, and changing the selection while folded to see the joined counts follow.

@@ -1,8 +1,10 @@
 /*
  * Draws a status panel in the top-left corner of the scene view. It shows the current tool name,
  * the selected vertex, edge and polygon counts, and the total polygon and triangle counts. It
- * draws only when the status HUD setting is on and edit mode is active. The three text styles are
- * created on the first draw and reused by later calls.
+ * draws only when the status HUD setting is on and edit mode is active. A click on the panel folds
+ * it to the tool name and one row of selected counts, and the next click unfolds it. The fold
+ * state is not saved. The four text styles are created on the first draw and reused by later
+ * calls.
  */
 using UnityEngine;
 
@@ -20,6 +22,16 @@
 				},
 				fontSize = 16,
 				fontStyle = FontStyle.Bold
+			};
+			// Without stretching, the hint keeps to its own width and the title takes the rest.
+			StatusViewer.hintStyle_ = new GUIStyle
+			{
+				normal = new GUIStyleState
+				{
+					textColor = new Color(0.8f, 0.8f, 0.8f)
+				},
+				fontSize = 11,
+				stretchWidth = false
 			};
 			StatusViewer.itemStyle_ = new GUIStyle
 			{
@@ -46,7 +58,7 @@
 			{
 				return;
 			}
-			// Only titleStyle_ is checked because InitGUIStyle creates all three styles together.
+			// Only titleStyle_ is checked because InitGUIStyle creates all four styles together.
 			if (StatusViewer.titleStyle_ == null)
 			{
 				StatusViewer.InitGUIStyle();
@@ -77,20 +89,46 @@
 				EditPolyEx.Context.GetTotalPolygonCount().ToString(),
 				EditPolyEx.Context.totalTriangleCount.ToString()
 			};
-			// The height grows with the row count: 45 plus 15.1 per row, which is 135.6 for six
-			// rows.
+			// The fold state is read once, so the whole call draws the same view even if the panel
+			// is clicked during it.
+			bool folded = StatusViewer.folded_;
+			// The folded view replaces both arrays together, so they stay paired by index.
+			if (folded)
+			{
+				array = new string[]
+				{
+					"Current Tool",
+					"Selected V / E / P"
+				};
+				array2 = new string[]
+				{
+					text,
+					EditPolyEx.SelectedElements.VertexCount.ToString() + " / " +
+						EditPolyEx.SelectedElements.EdgeCount.ToString() + " / " +
+						EditPolyEx.SelectedElements.PolygonCount.ToString()
+				};
+			}
+			// The height grows with the row count: 45 plus 15.1 per row, which is 135.6 for the six
+			// rows of the full view and 75.2 for the two rows of the folded view.
 			Rect rect = new Rect(2f, 2f, 280f, 45f + (float)array.Length * 15.1f);
 			Color backgroundColor = GUI.backgroundColor;
 			GUI.backgroundColor = StatusViewer.bgColor_;
-			// A button with no text serves as the translucent panel background. The previous
-			// background colour is restored right after, so later GUI keeps its colour.
-			GUI.Button(rect, string.Empty);
+			// A button with no text serves as the translucent panel background, and a click on it
+			// folds or unfolds the panel. The previous background colour is restored right after,
+			// so later GUI keeps its colour.
+			bool clicked = GUI.Button(rect, string.Empty);
 			GUI.backgroundColor = backgroundColor;
 			// The contents are inset 3 units from the panel's corner.
 			rect.x += 3f;
 			rect.y += 3f;
 			GUILayout.BeginArea(rect);
+			GUILayout.BeginHorizontal(new GUILayoutOption[0]);
 			GUILayout.Label(EditorDecl.Name + " Status", StatusViewer.titleStyle_, new GUILayoutOption[0]);
+			GUILayout.Label(folded ? "Click to unfold" : "Click to fold", StatusViewer.hintStyle_, new GUILayoutOption[0]);
+			// The area ends 3 units past the panel's right edge, so this space leaves the hint 3
+			// units inside the panel.
+			GUILayout.Space(6f);
+			GUILayout.EndHorizontal();
 			GUILayout.Space(6f);
 			GUILayout.BeginHorizontal(new GUILayoutOption[0]);
 			GUILayout.BeginVertical(new GUILayoutOption[0]);
@@ -107,6 +145,12 @@
 			GUILayout.EndVertical();
 			GUILayout.EndHorizontal();
 			GUILayout.EndArea();
+			// The state changes only after everything is drawn, because the layout calls of one
+			// event must match those of its layout pass.
+			if (clicked)
+			{
+				StatusViewer.folded_ = !folded;
+			}
 		}
 
 		private static GUIStyle titleStyle_ = null;
@@ -115,6 +159,11 @@
 
 		private static GUIStyle valueStyle_ = null;
 
+		private static GUIStyle hintStyle_ = null;
+
+		// Shared by all scene views. The panel starts unfolded.
+		private static bool folded_ = false;
+
 		private static Color bgColor_ = new Color(0.3f, 0.3f, 0.3f, 0.5f);
 	}
 }
